The helper has no way to run a stored procedure and get its results back fully loaded in memory, either through a connection string or inside an open transaction. Reader returns only the first result set, and ReaderMultiple leaves a live reader and connection for the caller to manage. GetData returns one table, always uses the default timeout, and leaves the parameters attached, so the same array cannot be passed to a second call. I want in-memory results that include every result set and honour a caller-supplied timeout. They should leave parameters reusable and output values readable, with existing calls unchanged.

The class is a thin static layer over stored procedures. Every public path except GetData and ReaderQuery uses the same convention. A connection-string overload opens its own connection, and a transaction overload borrows transaction.Connection. Both go through prepareCommand, which sets the timeout and attaches parameters with the null-to-DBNull and uppercase rules in attachParameters. The results come in three shapes: a live SqlDataReader (Reader, ReaderMultiple), a single object (Scalar), or a row count (NonQuery). One disconnected result is GetData, which hands back one DataTable. ReaderQuery does the same for ad-hoc text.

That leaves a real gap for procedures that return several result sets, or whose caller wants plain data. With Reader, CommandBehavior.SingleResult hides everything after the first set. With ReaderMultiple the caller gets all sets, but must walk them with NextResult and must dispose the reader so CloseConnection can fire. Output parameters are only filled once that reader is closed. Inside a transaction it is worse. Reader(transaction) also uses SingleResult, and its own comment warns that the reader must be closed before the transaction can be used again. There is no transaction path at all that yields a DataTable or a DataSet.

GetData has its own limits. It creates the adapter with SqlDataAdapter(strProcedimiento, cnn) and never touches CommandTimeout. Its comment says the adapter's default of 30 seconds applies and that no caller-supplied value is honoured. Long reports therefore have no escape hatch. It also adds each SqlParameter to da.SelectCommand.Parameters and never removes them. The comment in attachParameters already notes that a SqlParameter belongs to only one collection. So a caller that builds one array and calls GetData twice hits an ArgumentException on the second call, because the parameter is still contained by the first SelectCommand's collection.

I want one fill routine that every new public entry point shares, so it lives next to prepareCommand as a private helper, fillDataSet. It takes a command that prepareCommand has already set up and whose connection is already open. It wraps the command in a SqlDataAdapter and calls Fill on a fresh DataSet. When the connection is already open, Fill leaves it open, so ownership stays with whoever opened it. That is what both the connection-string path and the transaction path need. Fill reads every result set and closes its internal reader before it returns. So by the time control comes back, output and return-value parameters already hold their values.

Because the data is fully materialised at that point, nothing else needs the parameters on the command. In a finally block the helper calls command.Parameters.Clear(), which resets each parameter's parent collection. The caller can then read p.Value for outputs and pass the same array to another call. This runs in finally, so a failed Fill still detaches whatever was attached. The Reader, Scalar and NonQuery paths keep their parameters attached as today. For the readers that is unavoidable, because the outputs are not ready until the caller closes the reader. I am not widening this change to Scalar and NonQuery. The comment in attachParameters has to be rewritten accordingly: the "same array cannot be reused" warning now applies only to those paths.

The public surface mirrors the existing groups exactly. For connection strings there are FillDataSet(connectionString, spname), FillDataSet(connectionString, spname, params pars) and FillDataSet(connectionString, spname, timeout, params pars). For transactions there are FillDataSet(transaction, spname, params pars) and FillDataSet(transaction, spname, timeout, params pars). The short overloads delegate with SqlData.Timeout, as Reader and NonQuery already do. The connection-string body copies the NonQuery/Scalar pattern: a connection outside a using block, opened in the try, closed explicitly on success, and closed in the catch before rethrowing. The transaction body repeats the two guards that Reader(transaction) uses: a null transaction, and a transaction whose Connection has gone null after Commit or Rollback. It then prepares the command on transaction.Connection and returns the filled DataSet without closing anything.

I chose a DataSet rather than a DataTable because the whole point is to keep every result set. A caller who wants one table can take Tables[0]. I considered reusing ReaderMultiple and loading its reader into tables by hand. That would mean calling DataTable.Load in a loop and relying on how Load advances between result sets, plus a second disposal path. The adapter already does exactly that, and the file already uses SqlDataAdapter in both ReaderQuery and GetData. Building on prepareCommand also means the new methods get attachParameters' rules: DBNull for null inputs, uppercase for DbType.String except "@varFormulario", and null entries skipped. That matches Reader, Scalar and NonQuery rather than GetData's looser loop.

GetData itself keeps its behaviour but gains the missing knobs. The existing three-argument signature stays and now forwards to a new GetData(strProcedimiento, connectionString, timeout, pars) with SqlData.Timeout. That constant is 30, the same value the adapter's command used by default, so current callers see the same timeout. The body sets da.SelectCommand.CommandTimeout = timeout. I leave its parameter loop untouched on purpose: GetData callers rely on strings keeping their case and on a null entry throwing, and this task is not about changing that. To let a finally block reach the adapter, the adapter is created before the try instead of inside it. Constructing it does not touch the server, so moving it is harmless. The finally clears da.SelectCommand.Parameters. The catch that rethrows and the using block that disposes the connection stay as they are.

For overload resolution, GetData(name, cs, null) still binds to the three-argument form, because the new form takes four arguments and has no params array. FillDataSet(cs, sp, 60) binds to the timeout overload with an empty params array, since an int does not convert to SqlParameter. The transaction forms differ in their first parameter type, so they never compete with the string forms. The pattern of passing null as the params array in the two-argument overload is already used by Reader and NonQuery, and prepareCommand tolerates it.

Edge cases follow. A procedure that returns no result set gives an empty DataSet with zero tables, not null. A procedure with SET NOCOUNT ON is irrelevant here, because no row count is returned. If a reader from Reader(transaction) is still open on the transaction's connection, the fill throws just as any other command would. The helper's finally still clears the parameters, and the transaction is left for the caller to roll back. If attachParameters throws part-way through, for instance because a parameter is still held by a Scalar command, the connection has not been opened yet. The exception propagates just as it does from the existing methods.

Here is an example. Take a procedure that ends with two SELECTs and has an output parameter @total, called with one array. Today Reader returns only the first set. ReaderMultiple returns both, but @total is still null until the caller disposes the reader. A second Reader call with the same array then throws because the parameters are still owned. With the new overload, FillDataSet(cs, "sp", pars) returns a DataSet whose tables are named "Table" and "Table1" by the adapter's default naming. @total already holds its value, and calling it again with pars succeeds.

For GetData, two consecutive calls GetData("sp", cs, pars) currently throw on the second call with ArgumentException. Afterwards both return their DataTable, and GetData("sp", cs, 120, pars) lets the command run for up to 120 seconds instead of 30.

Tests should pin down several things. A two-set procedure must yield Tables.Count == 2. An output parameter must be populated when the method returns. The same array must be reusable across two FillDataSet calls and across two GetData calls. The transaction overload must reject a committed transaction with the existing message and leave the connection open after success. A string parameter must be uppercased by FillDataSet but not by GetData.

@@ -46,9 +46,10 @@
                                 p.Value = p.Value.ToString().ToUpper();
                             }
                         }
-                        // A SqlParameter can belong to only one command's collection, so the same
-                        // array cannot be passed to a second call while the first command still
-                        // holds it.
+                        // A SqlParameter can belong to only one command's collection. The Reader,
+                        // Scalar and NonQuery paths leave it attached, so the same array cannot be
+                        // passed to a second call while that command still holds it. The DataSet
+                        // and DataTable paths detach the parameters once the data is loaded.
                         command.Parameters.Add(p);
                     }
                 }
@@ -85,6 +86,34 @@
         }
 
         /// <summary>
+        /// This function is for internal use only, loads every resultset of the prepared command
+        /// into a new DataSet
+        /// </summary>
+        /// <param name="command">A command prepared with prepareCommand, whose connection is already open</param>
+        /// <returns>A DataSet with one DataTable per resultset</returns>
+        private static DataSet fillDataSet(SqlCommand command)
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                {
+                    // The connection is already open, so Fill leaves it open for its owner. Fill
+                    // reads every resultset and closes its reader before returning, so output and
+                    // return-value parameters already hold their values here.
+                    adapter.Fill(ds);
+                }
+            }
+            finally
+            {
+                // The data is fully loaded, so the parameters are detached from the command and
+                // the caller may read them or pass the same array to another call.
+                command.Parameters.Clear();
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// Execute a stored procedure via a SqlCommand, and returns a resultset
         /// </summary>
         public static SqlDataReader Reader(string connectionString, string spname)
@@ -157,15 +186,31 @@
 
         public static DataTable GetData(string strProcedimiento, string connectionString, SqlParameter[] pars)
         {
+            return GetData(strProcedimiento, connectionString, SqlData.Timeout, pars);
+        }
+
+        /// <summary>
+        /// Execute a stored procedure via a SqlDataAdapter, and returns the first resultset as a DataTable
+        /// </summary>
+        /// <param name="strProcedimiento">Stored procedure name</param>
+        /// <param name="connectionString">The connection string to be used</param>
+        /// <param name="timeout">The timeout</param>
+        /// <param name="pars">An array of SqlParameters to be associated with the command or 'null' if no parameters are required</param>
+        /// <returns>A DataTable with the first resultset</returns>
+        public static DataTable GetData(string strProcedimiento, string connectionString, int timeout, SqlParameter[] pars)
+        {
             var dtResultado = new DataTable();
 
             using (var cnn = new SqlConnection(connectionString))
             {
+                // The adapter is created before the try so the finally below can detach the
+                // parameters from its command.
+                var da = new SqlDataAdapter(strProcedimiento, cnn);
                 try
                 {
                     cnn.Open();
-                    var da = new SqlDataAdapter(strProcedimiento, cnn);
                     da.SelectCommand.CommandType = CommandType.StoredProcedure;
+                    da.SelectCommand.CommandTimeout = timeout;
                     if (pars != null)
                     {
                         foreach (SqlParameter p in pars)
@@ -180,8 +225,8 @@
                             da.SelectCommand.Parameters.Add(p);
                         }
                     }
-                    // The adapter's default command timeout of 30 seconds applies here, not a
-                    // caller-supplied value.
+                    // The caller-supplied timeout applies here; the three-argument overload passes
+                    // SqlData.Timeout, 30 seconds.
                     da.Fill(dtResultado);
                 }
                 catch (Exception)
@@ -190,6 +235,12 @@
                     // still disposes the connection.
                     throw;
                 }
+                finally
+                {
+                    // The table is fully loaded, so the parameters are detached and the caller
+                    // may pass the same array to another call.
+                    da.SelectCommand.Parameters.Clear();
+                }
             }
 
             return dtResultado;
@@ -227,6 +278,49 @@
                 // SingleResult is left out so the caller can move through every result set with
                 // NextResult. Disposing the reader still closes the connection.
                 return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                if (conn.State != ConnectionState.Closed) conn.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Execute a stored procedure via a SqlCommand, and loads every resultset into a DataSet
+        /// </summary>
+        public static DataSet FillDataSet(string connectionString, string spname)
+        {
+            return FillDataSet(connectionString, spname, SqlData.Timeout, null);
+        }
+
+        public static DataSet FillDataSet(string connectionString, string spname, params SqlParameter[] pars)
+        {
+            return FillDataSet(connectionString, spname, SqlData.Timeout, pars);
+        }
+
+        /// <summary>
+        /// Execute a stored procedure via a SqlCommand, and loads every resultset into a DataSet
+        /// </summary>
+        /// <param name="connectionString">The connection string to be used</param>
+        /// <param name="spname">Stored procedure name</param>
+        /// <param name="timeout">The timeout</param>
+        /// <param name="pars">An array of SqlParameters to be associated with the command or 'null' if no parameters are required</param>
+        /// <returns>A DataSet with one DataTable per resultset</returns>
+        public static DataSet FillDataSet(string connectionString, string spname, int timeout, params SqlParameter[] pars)
+        {
+            SqlConnection conn = new SqlConnection(connectionString);
+            SqlCommand cmd = new SqlCommand();
+
+            prepareCommand(cmd, conn, (SqlTransaction)null, spname, timeout, pars);
+            try
+            {
+                conn.Open();
+                // Every resultset is loaded before the connection is closed, so nothing stays
+                // open for the caller to dispose.
+                DataSet ds = fillDataSet(cmd);
+                conn.Close();
+                return ds;
             }
             catch
             {
@@ -265,6 +359,35 @@
             // The caller must close this reader before running other commands on that connection
             // or ending the transaction.
             return cmd.ExecuteReader(CommandBehavior.SingleResult);
+        }
+
+        /// <summary>
+        /// Execute a stored procedure via a SqlCommand, inside a transaction, and loads every resultset into a DataSet
+        /// </summary>
+        public static DataSet FillDataSet(SqlTransaction transaction, string spname, params SqlParameter[] pars)
+        {
+            return FillDataSet(transaction, spname, SqlData.Timeout, pars);
+        }
+
+        /// <summary>
+        /// Execute a stored procedure via a SqlCommand, inside a transaction, and loads every resultset into a DataSet
+        /// </summary>
+        /// <param name="transaction">The transaction to be used</param>
+        /// <param name="spname">Stored procedure name</param>
+        /// <param name="timeout">The timeout</param>
+        /// <param name="pars">An array of SqlParameters to be associated with the command or 'null' if no parameters are required</param>
+        /// <returns>A DataSet with one DataTable per resultset</returns>
+        public static DataSet FillDataSet(SqlTransaction transaction, string spname, int timeout, params SqlParameter[] pars)
+        {
+            if (transaction == null) throw new ArgumentNullException("transaction");
+            if (transaction.Connection == null) throw new ArgumentException
+                 ("The transaction was rollbacked or commited, please provide an open transaction.", "transaction");
+
+            SqlCommand cmd = new SqlCommand();
+            prepareCommand(cmd, transaction.Connection, transaction, spname, timeout, pars);
+            // The connection belongs to the transaction's owner and stays open. Unlike Reader, no
+            // reader is left open, so further commands can run on the transaction right away.
+            return fillDataSet(cmd);
         }
 
 
